The pricing detail model holds TauxFraisDossier alone, while the TAEG, TEG and TICA rates each come with a Bareme counterpart. A screen can therefore set those three against their reference but has nowhere to read one for the file-fee rate. Let the model carry that reference too, bindable and named like the others, and able to stay empty when none is known. Existing values must behave as before.

The comment above the rate definitions states the gap itself: every rate has a Bareme counterpart except TauxFraisDossier. The definitions that follow bear it out, since TauxTAEGProperty is directly followed by TauxTAEGBaremeProperty, whereas TauxFraisDossierProperty stands alone. The accessor says the same in its own summary. So a caller that knows both the case's fee rate and its reference can store only the first, and anything that displays this model has no property to bind the second to.

The fix that suits this class is a fourth pair built exactly like the other three: a private static definition of type double?, named TauxFraisDossierBareme with the usual Property suffix, and a public accessor whose getter calls GetValue and whose setter calls SetValue. I considered exposing a ready-made gap between the two rates instead. That would put arithmetic in a model that says it never compares a pair, and it would still need the reference value from somewhere. Storing the reference and leaving the comparison to the reader keeps all four rates alike. Going through SetValue also means the new value gets whatever notification the base class gives its neighbours.

Take a case whose fee rate is 1.5 against a reference of 1.0. Under the present lines TauxFraisDossier returns 1.5 and the 1.0 has no slot; writing it to TauxFraisDossier would overwrite the case's own rate. Under the new lines TauxFraisDossier still returns 1.5 and TauxFraisDossierBareme returns 1.0. If the reference is assigned null, it reads back as null while the fee rate stays 1.5. That is why the type has to be nullable: a reference of 0.0 is a real rate, and must not be confused with having none.

The main risk is the one inherent to this pattern: both definitions have the same type, so an accessor given the wrong one would compile and silently share the other's slot. A test should set the two rates to different values, read both back, then change each in turn and check that the other does not move. It should also cover null on either side, and zero for the reference. Two comments become false with the new pair, the one over the definitions and the one over the TauxFraisDossier accessor, so both have to be reworded.

Nothing that callers do today is affected, because TauxFraisDossier keeps its name, type and accessor body. The view model fills this model one property at a time from a pricing object, so the new value will probably stay null until an assignment is written there. Whether that pricing object already offers a reference for the fee rate still has to be checked; the model only provides the place for it, and does not invent a value when none arrives.

@@ -119,11 +119,11 @@
         private static readonly IPropertyDefinition<string> StatutProperty = Property<DetailTarificationModel, string>(x => x.Statut);
         private static readonly IPropertyDefinition<string> StructureFinanciereProperty = Property<DetailTarificationModel, string>(x => x.StructureFinanciere);
         /// <summary>
-        /// Each rate is nullable and, except TauxFraisDossier, has a Bareme counterpart of the same
-        /// type. The pair is stored independently and this model never compares or copies one into
-        /// the other.
+        /// Each rate is nullable and has a Bareme counterpart of the same type. The pair is stored
+        /// independently and this model never compares or copies one into the other.
         /// </summary>
         private static readonly IPropertyDefinition<double?> TauxFraisDossierProperty = Property<DetailTarificationModel, double?>(x => x.TauxFraisDossier);
+        private static readonly IPropertyDefinition<double?> TauxFraisDossierBaremeProperty = Property<DetailTarificationModel, double?>(x => x.TauxFraisDossierBareme);
         private static readonly IPropertyDefinition<double?> TauxTAEGProperty = Property<DetailTarificationModel, double?>(x => x.TauxTAEG);
         private static readonly IPropertyDefinition<double?> TauxTAEGBaremeProperty = Property<DetailTarificationModel, double?>(x => x.TauxTAEGBareme);
         private static readonly IPropertyDefinition<double?> TauxTEGProperty = Property<DetailTarificationModel, double?>(x => x.TauxTEG);
@@ -758,7 +758,8 @@
         }
 
         /// <summary>
-        /// A rate with no Bareme counterpart, unlike the TAEG, TEG and TICA values below.
+        /// Holds the case's own fee rate, while TauxFraisDossierBareme holds a separate value. Both
+        /// may be null independently.
         /// </summary>
         public double? TauxFraisDossier
         {
@@ -770,6 +771,24 @@
             set
             {
                 SetValue(TauxFraisDossierProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Reference for TauxFraisDossier, stored as given. Null means that no reference rate was
+        /// supplied, which is not the same as a reference rate of zero, so readers must check
+        /// HasValue before comparing the two.
+        /// </summary>
+        public double? TauxFraisDossierBareme
+        {
+            get
+            {
+                return GetValue(TauxFraisDossierBaremeProperty);
+            }
+
+            set
+            {
+                SetValue(TauxFraisDossierBaremeProperty, value);
             }
         }
 
